Building the FieldHelp packet does avoidable work for every value. Reading the Field01 values and filling the padded value rows both resolve a column by its name again for each cell, so the cost grows with fields times values. Make this cheaper for fields with long value lists. The resulting table must stay exactly the same: same columns, row order and blank padding.

Two loops here run once per value, and both address columns by name. After GetData fills dataTable3, each row is read through item3["Field01"], so the same string is resolved to the same column for every row. Later the value rows are assembled with dataRow6[list[k]], which resolves a field name for every cell, filled or padded. That second loop runs num times list.Count, where num is the longest value list, so one long field makes every other column pay for its padding as well. None of these lookups can give a different answer from one row to the next.

For the read side I fetch the Field01 column once after each query and index the rows with it. It has to be fetched inside the per-field loop, because dataTable3 is passed by ref and GetData may probably hand back a different table. The row count is known at that point, so list3 can start at its final size instead of growing. If a query leaves no rows and no Field01 column, the column lookup by name returns null, and the loop never touches it, so that case still yields an empty list.

For the write side I fill one object array per row and pass it to dataTable.Rows.Add. Simply switching to dataRow6[k] would remove the name lookup but would keep a separate row assignment for each cell. Adding the whole array avoids that too. It relies on position k in list matching column k in the table, which holds because the columns are added in list order; I state that in a comment, since the code now depends on it. Reusing the array is safe because Rows.Add copies the values into the table's storage, and every entry is overwritten for every row, so no value leaks from one row into the next.

Take field A with values a1, a2, a3 and field B with b1. Today Field01 is resolved three times for A and once for B, and the six cells of the value rows cost six more lookups by name. With the new lines Field01 is resolved once for each field, and the cells need no name lookup at all. Both ways give the rows (a1, b1), (a2, ""), (a3, ""). If every list is empty, num is 0 and no value row is added, as now.

The packet is known elsewhere in the program by the name FieldHelp, and nothing about that name or the table's shape changes. A test should pin the full contents for fields of unequal length, with the short field placed both first and last, so that a swapped column or a stale entry in the shared array would show. It should also cover a field with no values beside one that has some, and the case where no field has any.

@@ -140,10 +140,13 @@
 						cmdText = "Select Field01 from " + item2;
 					}
 					dbh.conManager.GetData(cmdText, ref dataTable3);
-					List<string> list3 = new List<string>();
+					// The column is looked up once per query, not once per row. GetData may replace
+					// the table, so the lookup cannot move out of this loop.
+					DataColumn dataColumn = dataTable3.Columns["Field01"];
+					List<string> list3 = new List<string>(dataTable3.Rows.Count);
 					foreach (DataRow item3 in dataTable3.AsEnumerable())
 					{
-						list3.Add(item3["Field01"].ConverttoString());
+						list3.Add(item3[dataColumn].ConverttoString());
 					}
 					if (list3.Count > num)
 					{
@@ -163,21 +166,17 @@
 				dataTable.Rows.Add(dataRow5);
 				// Rows are padded to the longest list. For example, with 3 values for field A and
 				// 1 for field B, there are three value rows, and B is "" in the last two.
+				// One array serves all of these rows: entry k belongs to column k, because the
+				// columns were added in the order of list, and Rows.Add copies the values.
+				object[] array4 = new object[list.Count];
 				for (int j = 0; j < num; j++)
 				{
-					DataRow dataRow6 = dataTable.NewRow();
-					for (int k = 0; k < list.Count; k++)
+					for (int k = 0; k < array4.Length; k++)
 					{
-						if (list2[k].Count > j)
-						{
-							dataRow6[list[k]] = list2[k][j];
-						}
-						else
-						{
-							dataRow6[list[k]] = "";
-						}
+						List<string> list4 = list2[k];
+						array4[k] = (list4.Count > j) ? list4[j] : "";
 					}
-					dataTable.Rows.Add(dataRow6);
+					dataTable.Rows.Add(array4);
 				}
 			}
 			else
